The tests for the bonus bar and the star timer leave gaps. The speed bonus is only seen to become ready, never used, so nothing says that it spends the bar or that the level clock keeps running. The freeze is never seen to come back after its use. The second star could fall almost two minutes too early unnoticed, and in the third game mode, with its limit of 400 s, the stars are not checked at all. Please cover all of this and keep every present check, so that a wrong threshold fails a test.

The comment at the top of the class states precise rules: on L03 a speed bonus at 40 % of the bar, a freeze bonus at 80 %, the bar full after 40 s, and on L07 a limit of 480 s with stars falling when 50 % and 25 % of the time is left. That puts the speed bonus at 16 s of the bar, the freeze at 32 s, and the two stars at 240 s and 360 s of the clock. The cases below it hold only some of these numbers in place.

The speed bonus is the weakest spot. The freeze scenario looks at it once, after a wait of 20 s, and finds its grey cover at 0. That says it is ready by then and nothing more. A speed bonus that does nothing when clicked, that leaves the bar full, or that stops the clock like the freeze would pass. A bonus that is ready from the first second would pass as well, because no check looks at it before its threshold.

So the speed bonus gets a scenario of its own on the same level. After 8 s it must still be grey, and a click at that moment must not show its countdown text. After 12 s more it must be ready. A click then has to show the text, leave the freeze inactive and let the level clock move by more than a second during a wait of two. I compare the clock loosely on purpose, because what matters is that it runs, not its exact value.

The shared bar needs a check that tells a reset from no reset. The waits in the new scenario add up to 41 s, of which the last 20 follow the successful click. If the click does not empty the bar, it is long past the 32 s mark by then and the freeze is ready, with a grey value of 0. If the click does empty it, the bar is at about 20 s and the freeze is still at 1. Looking at the freeze rather than the speed bonus itself makes the two outcomes differ clearly.

The freeze scenario has the opposite gap. It ends by saying the freeze is grey once its effect is over, which a bonus that can only ever be used once also satisfies. I let it run on: 28 s after the click it must still be grey, and 50 s after the click it must be ready. The second wait is generous deliberately. The comment there says the bar restarts at the click, but the freeze may hold the bar for part of that time, and I do not want this case to decide that question. It does make the scenario longer, so the level's own time limit has to allow for it; it probably does, but that is worth confirming when the tests run.

For the stars in the standard mode, the third one is already bracketed: its frame is shown after 230 s and gone after 242 s. The second is not. It is seen at 242 s, then comes a single wait of 120 s, and at 362 s it is gone. Suppose it falls at 300 s instead of 360 s. Today it is shown at 242 and gone at 362, so both checks agree with the wrong rule. Splitting that wait into 108 and 12 adds a look at 350 s, where a star that falls at 300 s is already missing and the test fails.

I choose 350 s because it mirrors the existing bracket. Any small head start the clock has when the scenario begins is tolerated at 230 s against 240 s, and the same ten seconds of slack apply at 350 s against 360 s. The total stays 120 s, so the checks for the hurry-up sound and the lost level that follow are reached at the same moment as before.

The third mode is checked only for its end, where the lost window opens and the clock reads 400. If the shares carry over, its stars fall at 200 s and 300 s of that clock. A timer that kept the thresholds of 480 s would drop them at 240 s and 360 s, and no present check would object. The rule that the shares apply to the shorter limit is my reading of the comment, and I think it is the sensible one, since the percentages are given of the time left and not as seconds.

Plain waits are awkward there, because the clock in that mode runs faster than the waiting does, as the name of the mode test says. Converting each threshold into seconds of waiting would bury the speed factor in four odd numbers. Instead I want a small helper that waits one second at a time until the level clock has reached a given value. The new case can then say 196, 204, 296 and 304 directly, four seconds either side of each threshold.

Such a loop must not hang. In the first mode the clock stands, and after the level is lost it presumably stands too. The helper therefore asserts after every step that the clock has moved, and its failure message gives the value at which it stopped. It can overshoot its target by a little more than a second at most in the third mode: from a reading of 195.8 it takes one more step and stops near 197, still clear of 200.

I leave the standard-mode star case on real waits and do not convert it to the helper. Those waits also prove that the clock there keeps pace with the waiting, and reading the clock itself would give that up. The case for the third mode is separate for a similar reason: the existing one measures how long the level lasts, the new one measures where the stars fall.

The paths of the speed bonus and the star positions are now needed in several scenarios, so they belong beside the freeze bonus path as constants of the class, and the local star constant goes. The mode test uses the shared one for the same object as before. The opening comment should also mention the limit of 400 s, since the file now relies on it for the stars too.

@@ -1,24 +1,38 @@
 // Bonuses, level goals and the timer with its stars, in the standard mode (2): L03 (a speed bonus at 40 % of
 // the bar, a freeze bonus at 80 %, the bar full after 40 s), L08 (goals: repair the farm, collect 10 food; its tutorial
-// is closed first) and L07 (480 s; the third star falls at 50 % of the time left, the second at 25 %).
+// is closed first) and L07 (480 s, in the third mode 400 s; the third star falls at 50 % of the time left, the second
+// at 25 %).
 using UnityEngine;
 using Xunit;
 
 public class GoalTests
 {
+	const string Speed = "UI/root/bonus_panel/back/fill/Bonus(Clone)#0";
 	const string Bonus = "UI/root/bonus_panel/back/fill/Bonus(Clone)#1";
+	const string Star = "UI/root/timer_panel/back/star_position_";
 	const string Goals = "UI/root/tasks/container/Task(Clone)";
 
 	static float Gray(string bonus) { return ((tk2dSprite)Session.At(bonus + "/gray").GetComponent(typeof(tk2dSprite))).color.a; }
 
 	static bool Shown(string path) { return Session.At(path).activeSelf; }
 
+	// Waits until the clock of the level has reached the time; a clock that stands fails the test.
+	static void RunTo(Session s, float time)
+	{
+		while (LevelController.instance.LevelTime < time)
+		{
+			float before = LevelController.instance.LevelTime;
+			s.Do("wait 1");
+			Assert.True(LevelController.instance.LevelTime > before, "the clock stands at " + before);
+		}
+	}
+
 	[Fact]
 	public void ABonusThatTheBarHasPassedExplainsItselfAndFreezesTheClockForItsTimeThenTheBarStartsAgain()
 	{
 		var s = Session.InLevel("L03");
 		s.Do("wait 20");
-		Assert.Equal(0f, Gray("UI/root/bonus_panel/back/fill/Bonus(Clone)#0"));
+		Assert.Equal(0f, Gray(Speed));
 		Assert.Equal(1f, Gray(Bonus));
 		s.Do("click " + Bonus + "\nout\nwait 1");
 		Assert.False(Shown(Bonus + "/text"));
@@ -39,6 +53,32 @@
 		Assert.False(BonusController.instance.IsActiveBonus(BonusController.BonusType.freeze));
 		Assert.True(LevelController.instance.LevelTime > time + 0.5f);
 		// the bar started again at the click: the freeze is not ready again before 32 s
+		Assert.Equal(1f, Gray(Bonus));
+		// 28 s after the click it is still grey, after 50 s it can be used again
+		s.Do("wait 12");
+		Assert.Equal(1f, Gray(Bonus));
+		s.Do("wait 22");
+		Assert.Equal(0f, Gray(Bonus));
+	}
+
+	[Fact]
+	public void TheSpeedBonusIsReadyFirstAndEmptiesTheBarButLetsTheClockRun()
+	{
+		var s = Session.InLevel("L03");
+		s.Do("wait 8");
+		Assert.Equal(1f, Gray(Speed));
+		s.Do("click " + Speed + "\nout\nwait 1");
+		Assert.False(Shown(Speed + "/text"));
+
+		s.Do("wait 12");
+		Assert.Equal(0f, Gray(Speed));
+		float time = LevelController.instance.LevelTime;
+		s.Do("click " + Speed + "\nout\nwait 2");
+		Assert.True(Shown(Speed + "/text"));
+		Assert.False(BonusController.instance.IsActiveBonus(BonusController.BonusType.freeze));
+		Assert.True(LevelController.instance.LevelTime > time + 1f);
+		// a bar that had not started again at the click would have passed the freeze by now
+		s.Do("wait 18");
 		Assert.Equal(1f, Gray(Bonus));
 	}
 
@@ -73,14 +113,15 @@
 	public void TheStarsFallAsTheTimeRunsAndAtItsLimitTheLevelIsLost()
 	{
 		var s = Session.InLevel("L07");
-		const string star = "UI/root/timer_panel/back/star_position_";
 		s.Do("wait 230");
-		Assert.True(Shown(star + "1/frame"));
+		Assert.True(Shown(Star + "1/frame"));
 		s.Do("wait 12");
-		Assert.False(Shown(star + "1/frame"));
-		Assert.True(Shown(star + "2/frame"));
-		s.Do("wait 120");
-		Assert.False(Shown(star + "2/frame"));
+		Assert.False(Shown(Star + "1/frame"));
+		Assert.True(Shown(Star + "2/frame"));
+		s.Do("wait 108");
+		Assert.True(Shown(Star + "2/frame"));
+		s.Do("wait 12");
+		Assert.False(Shown(Star + "2/frame"));
 		s.Do("wait 107.5");
 		Assert.True(Session.Playing("hurryup"));
 		Assert.False(Session.Open("windowLooser"));
@@ -103,7 +144,7 @@
 	public void TheClockStandsInTheFirstModeAndRunsFasterToTheShorterLimitInTheThird()
 	{
 		var s = InL07("mode1");
-		Assert.False(Shown("UI/root/timer_panel/back/star_position_1"));
+		Assert.False(Shown(Star + "1"));
 		s.Do("wait 500");
 		Assert.False(Session.Open("windowLooser"));
 		Assert.True(LevelController.instance.LevelTime < 1);
@@ -115,4 +156,20 @@
 		Assert.True(Session.Open("windowLooser"));
 		Assert.Equal(400f, LevelController.instance.LevelTime);
 	}
+
+	[Fact]
+	public void TheStarsFallInTheThirdModeAtTheSameSharesOfItsShorterLimit()
+	{
+		var s = InL07("mode3");
+		RunTo(s, 196);
+		Assert.True(Shown(Star + "1/frame"));
+		RunTo(s, 204);
+		Assert.False(Shown(Star + "1/frame"));
+		Assert.True(Shown(Star + "2/frame"));
+		RunTo(s, 296);
+		Assert.True(Shown(Star + "2/frame"));
+		RunTo(s, 304);
+		Assert.False(Shown(Star + "2/frame"));
+		Assert.False(Session.Open("windowLooser"));
+	}
 }
